The Word and Excel "more" menu events each declare their own copy of the PowerPoint payload: the same Data field, the same id plus list of popup entries, and the same six-field entry struct. They also all pass the same event id. Any change to the popup entry has to be made three times, and the copies can drift apart. The three structs are also separate types, so code cannot handle a Word or Excel payload the way it handles a PowerPoint one. I want the shared layout declared once. Existing code naming these events and their nested types must keep compiling.

Three classes in this file, EventRibbonMore, EventRibbonWordMore and EventRibbonExcelMore, are the same apart from their names. Each has a public field `Data = new TagData()`. Each has a constructor that calls `base((uint)EventIds.EEventRibbonMore)`. Each declares a nested struct TagData holding `long id`, `List<_Data> data`, and a nested `_Data` struct with id, popup_btn_font, popup_link, popup_title, popup_picture_path and popup_openmode. The doc comments admit this: the Word and Excel constructors carry notes saying they use the same id as the PowerPoint variant, and the Word note adds that only the C# class differs.

The duplication costs two things. The first is upkeep. A new popup field, such as a second picture or a tooltip, has to be added in three places, and one of them can be missed. The second is type identity. EventRibbonWordMore.TagData and EventRibbonMore.TagData are different struct types even though their fields match. A helper that takes `EventRibbonMore.TagData._Data`, like the button-updating code elsewhere in the add-in, cannot be given a Word or Excel entry without copying it field by field.

My fix is to give the three menus a common abstract base, EventRibbonMoreBase, derived from EventBaseTpl. It owns the Data field, the TagData struct with its nested _Data, and a protected parameterless constructor that passes EEventRibbonMore to EventBaseTpl. EventRibbonMore, EventRibbonWordMore and EventRibbonExcelMore then become small subclasses with public parameterless constructors. Each keeps its original comment. I make the base abstract because it should never be raised as an event itself; the concrete classes are the messages.

The code suggests another option: derive Word and Excel straight from EventRibbonMore. That is shorter, but it makes every Word or Excel event also an EventRibbonMore. Any dispatcher or handler that tests `is EventRibbonMore`, or casts to it, would start catching Word and Excel events it never saw before. A sibling base keeps the three classes unrelated to each other, just as they are now. It also keeps the shared id stated once, on the base constructor, instead of relying on two subclasses repeating it.

Caller compatibility depends on one C# rule: nested types are inherited members and can be reached through the derived class's name. `EventRibbonMore.TagData._Data` still compiles and now names `EventRibbonMoreBase.TagData._Data`. The add-in uses exactly that form in its update-button helper and when it indexes `_ribbonMore.Data.data[index]`. Wrapper classes declare `public EventRibbonMore.TagData Data;` and assign `Data = evt.Data`. That assignment still works because `evt.Data` now has the type `EventRibbonMoreBase.TagData`, which is the same type. Field writes such as `evt.Data.id = 5` go to the inherited public field directly, so the struct copy-on-read warning in the header stays accurate. `new EventRibbonMore()` and the Word and Excel constructors are still public and parameterless.

The one observable difference is that `EventRibbonWordMore.TagData`, `EventRibbonExcelMore.TagData` and `EventRibbonMore.TagData` now denote one type instead of three. Code that relied on them being distinct would now collide, for example a set of method overloads taking each struct. Nothing I know of in the add-in does this, but I still have to check it before landing. Code that only names and fills these types loses nothing.

Take `new EventRibbonWordMore()`. Today it builds an event with id EEventRibbonMore, `Data.id` equal to 0 and `Data.data` null. After the change the base constructor runs, so it has the same id, `Data.id` is still 0, and `Data.data` is still null. The list is still unset because the struct is still created with `new TagData()` and nothing initialises the auto-property. A second example: assigning an EventRibbonExcelMore's `Data` to a field typed `EventRibbonMore.TagData` does not compile today, because the struct types differ. After the change it compiles, and the id and list reference are copied.

I also need to think about how the events are probably serialised or dispatched through EventBaseTpl. If dispatch is keyed on the uint id, nothing changes, because every subclass still passes EEventRibbonMore. If serialisation reflects over the concrete type's public fields, `Data` is still a public instance field, and reflection lookups with default flags include inherited public instance fields. The field name, the property names inside TagData and _Data, and their types stay exactly as they are. The wire layout and any saved data therefore keep the same shape. If the framework keys anything on the runtime type name, that stays the same too, since the concrete class names are unchanged. I believe EventBaseTpl has no abstract members the base would need to implement, because the existing subclasses override nothing. Inserting an abstract class in between should compile as it is.

I keep the doc comment on `data`, which says the list starts null and must be checked or assigned, because it now covers all three menus from one place. The constructor notes on the Word and Excel classes about sharing the EEventRibbonMore id become one summary on the base, since that is where the id is now passed. The header comment says the three menu events "share one layout". It should now say that the layout is declared once in their common base, so a reader knows where to look.

I leave EventRibbonMoreClick and EventRibbonResMore alone. The click event has its own id and a different field set (groupid plus a subset of the entry). Merging it with the menu payload would change what gets serialised for EEventRibbonMoreClick. The resource-market columns have an unrelated shape. Neither is a copy of the menu layout. The `{ get;set; }` spacing on popup_picture_path is now the only declaration, but it is cosmetic and I leave it.

A test should pin down several things. Each of the three concrete events, once constructed, reports the EEventRibbonMore id, has `Data.data` null and `Data.id` 0, and is not an instance of either of the other two. Writing `evt.Data.id = 7` on a Word event is visible through `evt.Data.id`. A `_Data` value built through `EventRibbonMore.TagData._Data` can be stored in an Excel event's list. If the serialiser can be exercised in a test, a round trip of each subclass should produce the same field names as before.

@@ -1,7 +1,8 @@
 /*
  * Payload types for ribbon "more" menus and resource-market columns, each an EventBaseTpl subclass
- * with a public Data struct. The PowerPoint, Word and Excel menu events share one layout: an id
- * plus a list of popup entries. EventRibbonMoreClick carries a single entry, and
+ * with a public Data struct. The PowerPoint, Word and Excel menu events share one layout, an id
+ * plus a list of popup entries, declared once in their common base EventRibbonMoreBase.
+ * EventRibbonMoreClick carries a single entry, and
  * EventRibbonResMore lists columns with their icons. Every TagData here is a struct, so reading
  * Data into a local gives a copy. Edits must go through the Data field itself, for example
  * evt.Data.id = 5. The lists start out null.
@@ -10,13 +11,15 @@
 
 namespace SybeNix.Event.Events
 {
-    /**
-     * PPT 更多功能
-     */
-    public class EventRibbonMore : EventBaseTpl
+    /// <summary>
+    /// Shared base of the PowerPoint, Word and Excel "more" menu events. It owns the Data field and
+    /// the TagData layout, and sends every subclass with the EEventRibbonMore id; only the C# class
+    /// differs between them.
+    /// </summary>
+    public abstract class EventRibbonMoreBase : EventBaseTpl
     {
         public TagData Data = new TagData();
-        public EventRibbonMore() : base((uint)EventIds.EEventRibbonMore) { }
+        protected EventRibbonMoreBase() : base((uint)EventIds.EEventRibbonMore) { }
 
         public struct TagData
         {
@@ -44,57 +47,27 @@
 
 
     /**
+     * PPT 更多功能
+     */
+    public class EventRibbonMore : EventRibbonMoreBase
+    {
+        public EventRibbonMore() { }
+    }
+
+    /**
     * WORD 更多功能
     */
-    public class EventRibbonWordMore : EventBaseTpl
+    public class EventRibbonWordMore : EventRibbonMoreBase
     {
-        public TagData Data = new TagData();
-        /// <summary>
-        /// Uses the same EEventRibbonMore id as EventRibbonMore; only the C# class differs.
-        /// </summary>
-        public EventRibbonWordMore() : base((uint)EventIds.EEventRibbonMore) { }
-
-        public struct TagData
-        {
-            public long id { get; set; }
-            public List<_Data> data { get; set; }
-            public struct _Data
-            {
-                public long id { get; set; }
-                public string popup_btn_font { get; set; }
-                public string popup_link { get; set; }
-                public string popup_title { get; set; }
-                public string popup_picture_path { get; set; }
-                public int popup_openmode { get; set; }
-            }
-        }
+        public EventRibbonWordMore() { }
     }
 
     /**
     * EXECL 更多功能
     */
-    public class EventRibbonExcelMore : EventBaseTpl
+    public class EventRibbonExcelMore : EventRibbonMoreBase
     {
-        public TagData Data = new TagData();
-        /// <summary>
-        /// Also uses the EEventRibbonMore id, the same as the PowerPoint and Word variants.
-        /// </summary>
-        public EventRibbonExcelMore() : base((uint)EventIds.EEventRibbonMore) { }
-
-        public struct TagData
-        {
-            public long id { get; set; }
-            public List<_Data> data { get; set; }
-            public struct _Data
-            {
-                public long id { get; set; }
-                public string popup_btn_font { get; set; }
-                public string popup_link { get; set; }
-                public string popup_title { get; set; }
-                public string popup_picture_path { get; set; }
-                public int popup_openmode { get; set; }
-            }
-        }
+        public EventRibbonExcelMore() { }
     }
 
     /// <summary>
